When saving a physician fails, the edit dialog shows the error and then closes as if OK had worked, so a simple typing mistake can't be fixed on the spot. After a failed save, the user should be asked whether to go back and correct the entries. Answering yes keeps the dialog open with the values in place; answering no closes it as today.

In buttonOK_Click the result of UpdateDataSource("Physicians") only decides whether AcceptChanges runs or a message box appears. Neither branch touches the form's DialogResult, and as the comment at the top of the handler says, the button's own DialogResult closes the dialog with OK either way. A user whose entry is rejected reads the reason, presses the only button in the box, and the grid with the bad value is gone before anything can be done about it.

Windows Forms copies the button's DialogResult to the form before raising Click, so the handler has the last word. Setting the form's DialogResult back to None inside the failure branch keeps the modal dialog running. The alternative is to drop the DialogResult from the button and set it by hand after a successful save, but that touches the designer code and the success path for no gain. I also prefer asking to always staying open. Some failures, such as an unreachable server, cannot be cured by retyping, and with No the caller still gets exactly the OK result it gets now.

Take an update that fails with the message "Value too long". At present the box reads "Cannot update the database.", a blank line, then "Value too long", with a single OK button, and the dialog returns OK. With the change the same text is followed by another blank line and a question, with Yes and No buttons. Yes leaves the form's DialogResult at None, so the dialog stays up and focus goes back to the grid; No leaves it at OK and the dialog closes. When UpdateDataSource returns true, nothing differs: the changes are accepted and the dialog closes with OK.

A second attempt needs no special handling here. AcceptChanges is skipped after a failure, so the row is still marked as modified, and pressing OK again calls UpdateDataSource with whatever the user has corrected. Whether the transaction object recovers cleanly from a failed update still has to be checked, but both places that open this form pass the reporter's shared TransactionPhysicians, so reopening the dialog after a failure probably relies on the same thing already. One new sequence is possible: failure, Yes, then Cancel. The caller then sees Cancel where it would have seen OK, which describes an unsaved edit more honestly.

The comment about the dialog closing in both cases stops being true and has to be reworded, and the description of the box text belongs with the question. A test should pin down four paths: success closes with OK and asks nothing, failure with No closes with OK, failure with Yes keeps the dialog open with the typed values, and a corrected value followed by OK then saves. The wording before the question should stay identical to the present text.

@@ -391,11 +391,25 @@
 
         }
 
+        /// <summary>
+        /// Shows why the update failed and asks whether the user wants to correct the entries.
+        /// Returns true if the dialog should stay open.
+        /// </summary>
+        private bool AskToCorrectEntries(string strReason)
+        {
+            // The text is a fixed prefix, a blank line, the reason the update failed, another
+            // blank line, then the question.
+            string strText = "Cannot update the database.\n\n" + strReason
+                + "\n\nDo you want to go back and correct the entries?";
+            return MessageBox.Show(strText, "EEG Reporter", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
             // AcceptChanges runs only after a successful update, so after a failure the row stays
-            // marked as modified. The button's DialogResult still closes the dialog with OK in
-            // both cases.
+            // marked as modified and a second click on OK tries to save it again. The button's
+            // DialogResult closes the dialog with OK, unless the update failed and the user wants
+            // to correct the entries.
             if (m_TransactionPhysicians.UpdateDataSource("Physicians")) 
             {
                 System.Data.DataSet ds = m_TransactionPhysicians.DataSet;
@@ -404,12 +418,14 @@
             } 
             else 
             {
-                // The message box text is a fixed prefix, a blank line, then the exception's
-                // message, for example "Cannot update the database." followed by the reason the
-                // update failed.
                 Exception ex = m_TransactionPhysicians.Exception;
-                string strText = "Cannot update the database.\n\n" + ex.Message;
-                MessageBox.Show(strText, "EEG Reporter");
+                if (AskToCorrectEntries(ex.Message))
+                {
+                    // The button has already set the form's DialogResult to OK. Setting it back
+                    // to None keeps the dialog open.
+                    this.DialogResult = DialogResult.None;
+                    m_DataGrid.Focus();
+                }
             }
         }
 
